The filtered queries in CstBLL are laborious to read and easy to get wrong. Each method spells out long qualified names, adds its own parentheses and AND, and assigns the condition text and its parameters separately. The code that gathers the CST and CSOSN codes of a movement is similarly tangled: it reads the products twice and can send the same code twice in one lookup. Rework this part of the class so that conditions and parameters are set together in one consistent way, and a movement's codes are gathered once without repeats. Public signatures and returned records must stay as they are.

Three methods here filter the CST table, and each does it by hand. valNotExists, updateClasseImpostoIde and listJoinClasseImposto all concatenate an opening parenthesis, a call on SqlFilter and a closing parenthesis into db.where, and then build a full List of SqlParameter in a second statement. With DALCore.Databases.SqlRecords and System.Data.SqlClient written out on every use, the few words that differ between the queries are hard to find.

The awkwardness is more than cosmetic. The condition and the parameter that feeds it are two assignments that only make sense as a pair. In updateClasseImpostoIde the suffix "old" has to appear both in the condition and in the parameter name, and two parameters on the same column have to receive ideNovo and ideAntigo the right way round. When the lines are mostly namespace, a swap or a forgotten suffix is easy to miss in review, and the result is a wrong update on tax code rows.

getListCstFromMovimento has a different tangle with the same effect. It runs one chain for ICMS_CST and an almost identical one for CSOSN, each starting again from mov.ProdutosOnlyEntradaSaida, each with a Select that returns its own input, and each using GroupBy followed by the key where Distinct is what is meant. Because the second result is appended to the first with AddRange, duplicates are removed inside each group but not between them, as the existing comment admits.

For the filters I want one private method, setFilter, that takes the CstDAL, the conditions and the parameters, and fills where and param in one go. It wraps every condition in parentheses and joins them with AND, so a caller lists conditions and never touches the punctuation. The three methods keep creating their own CstDAL and keep choosing their own final call, since those are the parts that really differ.

I considered going further and letting the helper take a column expression, a type and a value, so that it could derive both the condition and the parameter name. That would remove the last repetition, but it means passing lambda expressions through a method of mine into SqlFilter. How SqlFilter reads those expressions still has to be checked; a Guid or int column boxed to object could probably reach it in a different shape. Passing the finished strings avoids that question, and the lambdas stay exactly where SqlFilter receives them today.

For the long names I prefer aliases for SqlFilter, SqlJoin and SqlDbParameter over importing the whole SqlRecords namespace. An alias brings in only the three names I use and cannot make some unrelated type ambiguous. System.Data and System.Data.SqlClient are ordinary framework namespaces, so plain using directives are enough for SqlDbType and SqlParameter.

The text sent to the database stays equivalent. For valNotExists there is one condition, so the joined text is that condition in parentheses, exactly as now. For listJoinClasseImposto the present string has two spaces before AND and the joined one has a single space, which SQL does not distinguish. The order is still Status first and Codigo second, and the Status parameter still carries EXCLUIDO. In the update, db.field keeps its fallback to an empty string, and the parameter list still holds ideNovo and then ideAntigo. That list feeds the field text as well as the condition, which deserves a short comment because the helper's name speaks only of filtering.

Collecting the codes moves into a private method of its own. It materialises ProdutosOnlyEntradaSaida once, takes all the ICMS_CST values followed by all the CSOSN values, drops the empty ones and applies Distinct to the combined sequence. I keep the CST codes ahead of the CSOSN codes rather than interleaving them product by product, because that is the order the lookup receives now and there is no reason to disturb it. Distinct and GroupBy both use default string equality, so what counts as the same code does not change.

Two inputs make the effect concrete. Products with ICMS_CST "00", "00" and "20" plus one with CSOSN "101" give "00", "20", "101" under the present lines, and the same three codes under the new ones. If the CSOSN value is "20" instead, the present lines produce "00", "20", "20", while the new ones produce "00", "20". Repeating a value inside an IN condition does not repeat rows, so the records that come back are the same; only the redundant entry disappears.

The empty case matters, because an IN condition over no values is probably not valid SQL. Today a movement whose products carry neither code skips the query and yields an empty list. I keep that as an early return of a new empty list, which also lets the rest of the method lose a level of nesting. The fallback that fills CstMov from Codigo when it is empty remains after the lookup, unchanged.

Callers should see no difference. The XML import screen calls getListCstFromMovimento and save, the final totals code calls listJoinClasseImposto after its own check that there are codes, and ClasseImpostoBLL calls updateClasseImpostoIde with the two identifiers. All of these signatures stay, and both helpers are private. The header comment does need attention, since it describes methods setting their query properties one by one.

A test should pin the behaviour rather than the SQL text. For a movement I would check the distinct case, a code shared between ICMS_CST and CSOSN, and products with no codes, which must return an empty list. Against a database I would check that an EXCLUIDO record is left out, that a CST without a tax class still comes back, and that updateClasseImpostoIde moves only the rows that pointed at ideAntigo. That last check is the one that would catch the two identifiers being swapped.

@@ -4,15 +4,21 @@
  * whether valNotExists finds a row with the same Ide. getListCstFromMovimento collects the
  * distinct CST and CSOSN codes from a movement's products and hands them to listJoinClasseImposto,
  * which loads the matching non-deleted records with their tax class joined. Each method builds a
- * fresh CstDAL and sets its query properties before the final call.
+ * fresh CstDAL, and the ones that filter pass their conditions and parameters to setFilter, which
+ * fills where and param together before the final call.
  */
 using DAL;
 using Entity;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 using Util.Exceptions;
 using Util.Extensions;
+using SqlDbParameter = DALCore.Databases.SqlRecords.SqlDbParameter;
+using SqlFilter = DALCore.Databases.SqlRecords.SqlFilter;
+using SqlJoin = DALCore.Databases.SqlRecords.SqlJoin;
 
 namespace BLL
 {
@@ -32,11 +38,8 @@
         public static bool valNotExists(Cst obj)
         {
             CstDAL db = new CstDAL();
-            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Ide) + ")";
-            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>
-            {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide)
-            };
+            setFilter(db, new[] { SqlFilter.equal(() => db.tbl.Ide) },
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide));
 
             // True when no row has this Ide, which makes save insert rather than update.
             return db.notExists();
@@ -63,13 +66,11 @@
             // Rewrites ClasseImposto__Ide from ideAntigo to ideNovo on every CST row that
             // references it; the "old" suffix gives the filter parameter a name distinct from the
             // new-value parameter on the same column.
-            db.field = DALCore.Databases.SqlRecords.SqlFilter.equalOnlyField(() => db.tbl.ClasseImposto__Ide) ?? "";
-            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equalOnlyField(() => db.tbl.ClasseImposto__Ide, "old") + ")";
-            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>()
-            {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.ClasseImposto__Ide), System.Data.SqlDbType.UniqueIdentifier, ideNovo),
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.ClasseImposto__Ide, "old"), System.Data.SqlDbType.UniqueIdentifier, ideAntigo)
-            };
+            db.field = SqlFilter.equalOnlyField(() => db.tbl.ClasseImposto__Ide) ?? "";
+            // The parameters serve both field and where, so the new value is passed here as well.
+            setFilter(db, new[] { SqlFilter.equalOnlyField(() => db.tbl.ClasseImposto__Ide, "old") },
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ClasseImposto__Ide), SqlDbType.UniqueIdentifier, ideNovo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ClasseImposto__Ide, "old"), SqlDbType.UniqueIdentifier, ideAntigo));
             db.updateField();
         }
 
@@ -78,31 +79,48 @@
             var db = new CstDAL();
             db.select = db.tbl.allFields() + ", " + db.tbl.ClasseImpostoDR.allFields();
             // The left outer join keeps CSTs that have no tax class.
-            db.join = DALCore.Databases.SqlRecords.SqlJoin.join(DALCore.Databases.SqlRecords.SqlJoin.TIPO_JOIN.LEFT_OUTER, db.tbl.ClasseImpostoDR.TABLE_ALIAS, () => db.tbl.ClasseImposto__Ide, () => db.tbl.ClasseImpostoDR.Ide, db.tbl.TABLE_ALIAS) ?? "";
+            db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_OUTER, db.tbl.ClasseImpostoDR.TABLE_ALIAS, () => db.tbl.ClasseImposto__Ide, () => db.tbl.ClasseImpostoDR.Ide, db.tbl.TABLE_ALIAS) ?? "";
             // Keeps only rows whose Status is not EXCLUIDO and whose Codigo is in listCst.
-            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status) + ")" + "  AND (" + DALCore.Databases.SqlRecords.SqlFilter.inForString(() => db.tbl.Codigo, listCst) + ")";
-            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>
-            {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.EXCLUIDO.toInt())
-            };
+            setFilter(db,
+                new[]
+                {
+                    SqlFilter.notEqual(() => db.tbl.Status),
+                    SqlFilter.inForString(() => db.tbl.Codigo, listCst)
+                },
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.EXCLUIDO.toInt()));
             return db.listJoin();
+        }
+
+        // Wraps each condition in parentheses, joins them with AND and assigns the parameters along
+        // with them, so that where and param are always set as a pair.
+        private static void setFilter(CstDAL db, string[] conditions, params SqlParameter[] parameters)
+        {
+            db.where = string.Join(" AND ", conditions.Select(i => "(" + i + ")"));
+            db.param = parameters.ToList();
+        }
+
+        // Non-empty codes of the movement's products, each one once, ICMS_CST before CSOSN; for
+        // example CSTs "00","00","20" plus CSOSN "101" give "00","20","101".
+        private static List<string> getListCodigoFromMovimento(Movimento mov)
+        {
+            var produtos = mov.ProdutosOnlyEntradaSaida.ToList();
+            return produtos.Select(i => i.ICMS_CST)
+                .Concat(produtos.Select(i => i.CSOSN))
+                .Where(i => i.isNotEmpty())
+                .Distinct()
+                .ToList();
         }
 
         public static List<Cst> getListCstFromMovimento(Movimento mov)
         {
-            var lstCst = new List<Cst>();
-            // Each GroupBy removes duplicates within its own group only, so a code present both as
-            // ICMS_CST and as CSOSN appears twice; for example CSTs "00","00","20" plus CSOSN
-            // "101" give "00","20","101".
-            var listGroupCst = mov.ProdutosOnlyEntradaSaida.Where(i => i.ICMS_CST.isNotEmpty()).Select(i => i.ICMS_CST).Select(i => i).GroupBy(i => i).Select(grp => grp.Key).ToList();
-            listGroupCst.AddRange(mov.ProdutosOnlyEntradaSaida.Where(i => i.CSOSN.isNotEmpty()).Select(i => i.CSOSN).Select(i => i).GroupBy(i => i).Select(grp => grp.Key).ToList());
+            var listCodigo = getListCodigoFromMovimento(mov);
             // With no codes the query is skipped and an empty list is returned.
-            if (listGroupCst.Any())
-            {
-                lstCst = listJoinClasseImposto(listGroupCst);
-                // A CST whose CstMov is empty falls back to its own Codigo.
-                lstCst.ForEach(i => i.CstMov = i.CstMov.isEmpty() ? i.Codigo : i.CstMov);
-            }
+            if (!listCodigo.Any())
+                return new List<Cst>();
+
+            var lstCst = listJoinClasseImposto(listCodigo);
+            // A CST whose CstMov is empty falls back to its own Codigo.
+            lstCst.ForEach(i => i.CstMov = i.CstMov.isEmpty() ? i.Codigo : i.CstMov);
 
             return lstCst;
         }
